When the calendar misbehaves, the app's diagnostic output gives us nothing to go on. Loading does not say what network state it saw, how long the content took or which step failed. A tap on an unexpected item, or a detail or settings page that will not open, leaves no note of what was being attempted, and the computed carousel height is never recorded. We want the diagnostic output to answer these questions. What the user sees, the captured analytics events and the exceptions that surface must stay as they are.

Loading is the part of this page with the most ways to go wrong and the least to say about it. `Load` reads the network access, may push an `Alert` popup, then awaits `LoadContent` on the view model. It is `async void`, so a caller has no task to await and no place to catch a failure. If any of the three steps throws, the exception surfaces on its own, without a word on whether the page was offline or which step it had reached.

The network state itself is also lost. `Connectivity.NetworkAccess` is compared with `NetworkAccess.Internet` and collapsed into a boolean, so `None`, `Local` and `ConstrainedInternet` all become the same "offline". For someone looking into an alert that appears on a device that seems connected, the exact value is the useful fact. I keep it in a local, derive `isConnected` from it with the same comparison, and write the value out before anything else happens.

For the channel I choose `System.Diagnostics.Trace` over `LoggerManager.CaptureEvent`. The latter takes a category and an action and is evidently meant for user events; reporting failures through it would need actions that I would have to check exist, and would mix diagnostics into usage figures. `Trace` comes with the standard library and has separate information and error levels. I prefer it to `Debug` because `Debug` calls are compiled out when `DEBUG` is not defined, while `TRACE` is probably defined in release builds too; that project setting still has to be checked.

Inside `Load` I put all three steps in one `try` and keep a short `step` text that moves forward with the work: checking the network, showing the offline alert, loading content. One `catch` then names the step, writes the whole exception and rethrows with a bare `throw`. Three separate `try` blocks would say the same thing with much more nesting. Swallowing the exception would be a change of behaviour, and turning `Load` into a method that returns a task would alter a public signature, so I do neither. The stopwatch starts just before `LoadContent`, so the time reported is that of the content and does not include the popup.

Take a device whose access is `Local` and a view model whose load throws an `InvalidOperationException`. Today the alert is pushed, `LoadContent(true)` is called, and only the bare exception comes out. With the new lines the output first has "Calendar: load started, network access Local", then "Calendar: failed while loading content:" followed by the exception, and the same exception still surfaces. With `Internet` and a load that succeeds, the alert is skipped, `LoadContent(false)` runs, and a closing line gives the elapsed milliseconds.

The carousel height is a smaller gap, but a silent one. For 2400 px at density 3 the arithmetic gives 700, and nothing records it. If a platform reported a density of 0, the division of doubles would not throw; it would give infinity for a positive height, and that would go straight into `HeightRequest`. I write the result with both inputs, and do so before the assignment, so the line is there even if the control rejects the value. I do not clamp or correct anything, since that would be a layout decision.

In the tap handler, the cast to `Event` throws for any other type, and a null item passes a reference cast only to fail when `Code` is read. In both cases I record the actual type name, or "null", just before the cast and let the failure happen as it does now. For a genuine event, the captured `Open_Event` call stays ahead of the navigation. Building and pushing the detail page then sits in a `try` that writes the event code on failure and rethrows, because that code is what lets someone reproduce the problem with the same entry. The settings page gets the same treatment without a code.

None of this touches how the page is used. Tests already open it as a tab with `Device.Tab<CalendarPage>`, and the constructor still takes no arguments. The new calls only write text, so a run with nothing listening to the trace should behave as before.

A test can attach a `TraceListener` that collects messages. It should pin down that an offline load writes the access value and still passes true to `LoadContent`, that a throwing load writes the step name and still lets the exception out, and that a tap on a non-`Event` item writes its type name before the cast exception. The elapsed time should be checked only for being present, never for a particular value.

@@ -3,10 +3,12 @@
  * Navigation and loads the content. The constructor starts loading at once and sizes the carousel
  * from the screen height. Loading first checks for internet; when offline it shows an alert popup
  * and still asks the view model to load, passing true. Tapping an event logs its code and opens
- * its detail page, and the config icon opens the settings menu.
+ * its detail page, and the config icon opens the settings menu. Sizing, loading and failed steps
+ * are also written to the trace output; failures are rethrown after being traced.
  */
 using ZalnoVan.ViewModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -41,20 +43,40 @@
             // example 2400 px at density 3 gives 800 - 40 - 60 = 700.
             double Total = (height / density) - 40 - 60;
 
+            // Traced before the assignment, so an odd value is on record even if it is rejected.
+            Trace.TraceInformation($"Calendar: carousel height {Total} from {height} px at density {density}");
+
             carouselContainer.HeightRequest = Total;
         }
 
         async public void Load()
         {
-            var isConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            if (!isConnected)
+            // Says how far loading got, for the failure message below.
+            var step = "checking the network";
+            try
             {
-                Alert alert = new Alert(AppResources.ErrorInternet);
-                await PopupNavigation.Instance.PushAsync(alert);
+                var access = Connectivity.NetworkAccess;
+                var isConnected = access == NetworkAccess.Internet;
+                Trace.TraceInformation($"Calendar: load started, network access {access}");
+                if (!isConnected)
+                {
+                    step = "showing the offline alert";
+                    Alert alert = new Alert(AppResources.ErrorInternet);
+                    await PopupNavigation.Instance.PushAsync(alert);
+                }
+                step = "loading content";
+                var stopwatch = Stopwatch.StartNew();
+                // The argument is true exactly when there is no internet access, whether or not the
+                // alert was shown.
+                await ((CalendarPageViewModel)BindingContext).LoadContent(!isConnected);
+                Trace.TraceInformation($"Calendar: content loaded in {stopwatch.ElapsedMilliseconds} ms");
             }
-            // The argument is true exactly when there is no internet access, whether or not the
-            // alert was shown.
-            await ((CalendarPageViewModel)BindingContext).LoadContent(!isConnected);
+            catch (Exception ex)
+            {
+                // Nobody can await an async void method, so the step is recorded here.
+                Trace.TraceError($"Calendar: failed while {step}: {ex}");
+                throw;
+            }
         }
 
         protected override void OnAppearing()
@@ -71,15 +93,36 @@
         async void HandleItemTapped(Object sender, ItemTappedEventArgs e)
         {
             // cast the tapped item to your custom view-model type and pass that to the detail page
+            if (!(e.Item is Event))
+            {
+                var itemType = e.Item?.GetType().FullName ?? "null";
+                Trace.TraceError($"Calendar: tapped item is {itemType}, expected an Event");
+            }
             Event selectedItem = (Event)e.Item;
 
             LoggerManager.CaptureEvent(EventCategory.Calendar, EventAction.Open_Event, selectedItem.Code);
-            await Navigation.PushAsync(new EventDetail_View(selectedItem));
+            try
+            {
+                await Navigation.PushAsync(new EventDetail_View(selectedItem));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Calendar: could not open event {selectedItem.Code}: {ex}");
+                throw;
+            }
         }
 
         async void OnConfigTapped(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new ConfigMenuPage());
+            try
+            {
+                await Navigation.PushAsync(new ConfigMenuPage());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Calendar: could not open the settings menu: {ex}");
+                throw;
+            }
         }
     }
 }
